Undoing a push does not reliably undo it. If the push is reverted while the target is still sliding, the movement keeps going. It then overwrites the restored position, can still deal collision damage and still queues the end-of-game check. Reverting twice, or after both a preview and an execution, re-reverts health-pack effects and the phantom, or leaves the previewed collision damage in place. Reverting a push should always put the board back exactly as it was: the character on its original tile and no leftover damage preview. A second revert should do nothing.

The command has two lives. Preview draws an arrow, spawns a phantom, walks the target through the path with UpdateCharacterPositionInPreview and optionally previews collision damage. Execute starts a coroutine that slides the transform tile by tile, updates the logical position at each tile, applies collision damage at the end and queues CommandDetectIfGameHasEnded. Revert is meant to undo whichever of these happened.

The most serious gap is in Execute. It calls attacker.StartCoroutine(PushMovement()) and throws the returned handle away. Revert guards its StopCoroutine call with movementCoroutine != null, and nothing ever assigns that field. So the stop never runs. A Revert that arrives mid-push restores the logical position with UpdateCharacterPositionInExecute(originalPosition), and the coroutine then keeps running.

Take maxPushMovement 3 with a free line of three tiles. executeTime is then 0.15 times 3, or 0.45 s. If Revert comes after the first tile has been reached, the character is put back on originalPosition. On the next frames the coroutine keeps moving the transform toward tileLine[1]. Once it is within 0.1 of that tile, it calls UpdateCharacterPositionInExecute with that tile, which silently undoes the revert. It finishes the path, may execute collision damage against a unit past the line, and queues the end-of-game check, all after the command was supposedly undone. With the handle stored, the stop actually happens and none of that follows.

Stopping the coroutine is not the whole story, because the coroutine moves the transform itself with Vector3.MoveTowards. A push stopped half way leaves the transform somewhere between two tiles. I do not want to depend on whether UpdateCharacterPositionInExecute also places the transform. The coroutine clearly treats the transform and the logical position separately, since it updates the latter without snapping the former. So Revert should put the transform back on the original tile explicitly when a push was interrupted. originalPosition is probably in tile coordinates, because it is what UpdateCharacterPositionInExecute already receives. The tile manager's GetTileInPosition resolves it to a tile, and GetTileCoordinatesInVector3 gives the world point, the same call the coroutine aims at.

To know that a push was interrupted, I track a flag that PushMovement sets when it starts and clears once movement and collision damage are done, just before queueing the end-of-game check. I use a flag rather than the coroutine handle because of one case. When the target's health preview is 0 or less, the coroutine skips the loop and runs to completion inside StartCoroutine, before Execute has even stored the handle. A non-null handle therefore does not mean "still running", while the flag does. If Revert stops the coroutine before it clears the flag, Revert snaps the transform back and clears the flag itself. The end-of-game check is then simply not queued, which is right for a push that no longer happened.

The second problem is that Revert is not idempotent. It reverts phantomCommand and every entry in healthPackCommands but leaves them in place. A second Revert reverts the phantom again and reverts the same health-pack commands again. The same happens after a fresh Preview, since the list only ever grows through the ref argument. If a health-pack command restores what it consumed on Revert, doing that twice credits the character twice. Clearing the list and nulling the phantom after reverting them makes a repeated Revert a no-op. The line renderer object is destroyed already, and I null the reference too, so the intent is explicit. The coroutine handle and the collision commands get the same treatment.

The third problem is how collision damage is stored. Preview and PushMovement both write to the one field commandsToExecuteIfUnitCollision. If a preview and an execution both happen before Revert, the executed command replaces the previewed one. Revert then only reverts the executed damage, and the previewed indicator is never undone. The comment in Preview even says the field exists "so Revert can undo this preview", which is only true until Execute runs. I keep the existing field for the executed damage and give the preview its own field. Revert undoes both, still after restoring the position, as the current comment describes.

The collision lookup itself is duplicated verbatim in Preview and PushMovement. Now that the two places must feed different fields, I move the neighbour search into one private helper that builds the ModuleAttackInPositionCommand for a given final tile, or returns null when nothing blocks it. Each caller stores the result in its own field and calls Preview or Execute on it. This keeps the two paths from drifting apart, and it does not change which unit is hit. The rules are unchanged: only neighbours on allTileLine count, the attacker is never hit, both the blocker's tile and the final tile take damage, and only the first matching neighbour is used. The comments that explained these rules move with the code.

I consider simply reordering Revert so StopCoroutine comes first, but the order is already correct. The stop comes before the position restore in the present lines; it just never fires. I also consider making Preview clear an earlier preview before drawing a new one. That depends on how UpdateCharacterPositionInPreview and the phantom command treat an already moved character, and it is a separate concern from making Revert trustworthy, so I leave Preview's entry behaviour alone.

Callers are untouched. Abilities and enemy weapons construct the command with positional arguments, and nothing about the constructors or public methods changes. The only visible difference is at Revert time: an interrupted push now really stops and the character stands on its original tile. A repeated Revert no longer re-applies undo effects. Previewed collision damage is always cleared.

One edge case is Revert without any preview or execution. Every new branch is guarded by a null or flag check. The lists and fields are empty or null, so only the existing position restore runs, as today. Another is an empty tileLine: Execute never starts the coroutine, so the flag stays false and nothing is snapped. A third is a target whose health preview is 0 or less: the coroutine sets and clears the flag synchronously, so Revert sees false and only issues a harmless StopCoroutine on a finished routine.

A test should start a three-tile push and revert it after the first tile is reached. It should then let several frames pass and assert three things: the logical and world positions equal the original tile, no collision command ran, and no end-of-game check was queued. A second test should preview a push across a health pack and call Revert twice. The pack's effect must be undone exactly once. A third should preview and then execute a push that ends against a unit, then revert. Both the previewed and the executed collision damage must be gone.

@@ -25,7 +25,8 @@
     private const float timePerMovement = .15f;
     private List<TileBehaviour> tileLine;
     private List<TileBehaviour> allTileLine;    //Used to store the tiles in the line + 1. Only used if extraDamageIfCollisionWithUnits is true
-    private Command commandsToExecuteIfUnitCollision;
+    private Command commandsToExecuteIfUnitCollision;   //Collision damage actually applied by PushMovement
+    private Command commandsToPreviewIfUnitCollision;   //Collision damage shown by Preview, kept apart so Execute cannot overwrite it
     private bool extraDamageIfCollisionWithUnits;
     private TileBehaviour aimedTile;
     private bool moveAttacker;
@@ -34,6 +35,7 @@
     private Command phantomCommand;
 
     private Coroutine movementCoroutine;
+    private bool pushInProgress;    //True while PushMovement is still moving the character or applying collision damage
 
     private GameObject lineRendererPreviewObject;
 
@@ -156,7 +158,8 @@
         {
             // Duration grows with the path, e.g. 4 tiles at 0.15 s each gives 0.6 s.
             executeTime = timePerMovement * tileLine.Count;
-            attacker.StartCoroutine(PushMovement());
+            // Stored so Revert can stop a push that is still running.
+            movementCoroutine = attacker.StartCoroutine(PushMovement());
         }
     }
 
@@ -185,27 +188,12 @@
             //If you have to create secondary damage, the color indicator appears
             if (extraDamageIfCollisionWithUnits)
             {
-                for (int i = 0; i < tileObjective.myEntity.neighbours.Count; i++)
-                {
-                    // Only neighbours on the extended line count, so units beside the path are
-                    // ignored; the attacker is never hit.
-                    if (tileObjective.myEntity.neighbours[i].myEntity.CharacterInTile != null && tileObjective.myEntity.neighbours[i].myEntity.CharacterInTile != attacker && allTileLine.Contains(tileObjective.myEntity.neighbours[i]))
-                    {
-                        List<TileBehaviour> tilesToDamage = new List<TileBehaviour>();
-                        tilesToDamage.Add(tileObjective.myEntity.neighbours[i]);
-                        // Both the blocking unit's tile and the pushed unit's final tile take
-                        // damage.
-                        tilesToDamage.Add(tileObjective);
-
-                        // Kept in a field so Revert can undo this preview.
-                        commandsToExecuteIfUnitCollision = new Modules.Commands.ModuleAttackInPositionCommand(0, tilesToDamage, attacker, tileObjective.myEntity.neighbours[i].myEntity.GetTileCoordinates());
-
-                        commandsToExecuteIfUnitCollision.Preview();
-
-                        // Only the first matching neighbour is damaged.
-                        break;
-                    }
-                }
+                // Kept in its own field so Revert can undo this preview even after Execute has
+                // created the real collision command.
+                commandsToPreviewIfUnitCollision = CreateCollisionCommand(tileObjective);
+
+                if (commandsToPreviewIfUnitCollision != null)
+                    commandsToPreviewIfUnitCollision.Preview();
             }
         }
         
@@ -214,6 +202,7 @@
     { 
         int currentTile = 0;
         TileBehaviour tileObjective = null;
+        pushInProgress = true;
 
         // A target whose previewed health is 0 or less is not moved, but the end-of-game check
         // below is still queued.
@@ -242,25 +231,44 @@
             // reached.
             if (extraDamageIfCollisionWithUnits)
             {
-                for (int i = 0; i < tileObjective.myEntity.neighbours.Count; i++)
-                {
-                    if (tileObjective.myEntity.neighbours[i].myEntity.CharacterInTile != null && tileObjective.myEntity.neighbours[i].myEntity.CharacterInTile != attacker && allTileLine.Contains(tileObjective.myEntity.neighbours[i]))
-                    {
-                        List<TileBehaviour> tilesToDamage = new List<TileBehaviour>();
-                        tilesToDamage.Add(tileObjective.myEntity.neighbours[i]);
-                        tilesToDamage.Add(tileObjective);
-
-                        commandsToExecuteIfUnitCollision = new Modules.Commands.ModuleAttackInPositionCommand(0, tilesToDamage, attacker, tileObjective.myEntity.neighbours[i].myEntity.GetTileCoordinates());
-                        commandsToExecuteIfUnitCollision.Execute();
-
-                        break;
-                    }
-                }
-            }
-        }
+                commandsToExecuteIfUnitCollision = CreateCollisionCommand(tileObjective);
+
+                if (commandsToExecuteIfUnitCollision != null)
+                    commandsToExecuteIfUnitCollision.Execute();
+            }
+        }
+
+        // Movement and collision damage are done; a Revert from here on has nothing to interrupt.
+        pushInProgress = false;
 
         // Queued after movement and collision damage, so the end-of-game check sees both.
         attacker.currentLevelReferences.currentLevelManager.MyEntity.AddCommandToExectuteQueue(new CommandDetectIfGameHasEnded(attacker.currentLevelReferences.currentLevelManager));
+    }
+
+    /// <summary>
+    /// Builds the collision damage command for a push ending on tileObjective, or returns null
+    /// when no unit blocks it. Only neighbours on the extended line count, so units beside the
+    /// path are ignored; the attacker is never hit, and only the first matching neighbour is used.
+    /// </summary>
+    private Command CreateCollisionCommand(TileBehaviour tileObjective)
+    {
+        for (int i = 0; i < tileObjective.myEntity.neighbours.Count; i++)
+        {
+            TileBehaviour neighbour = tileObjective.myEntity.neighbours[i];
+
+            if (neighbour.myEntity.CharacterInTile != null && neighbour.myEntity.CharacterInTile != attacker && allTileLine.Contains(neighbour))
+            {
+                List<TileBehaviour> tilesToDamage = new List<TileBehaviour>();
+                tilesToDamage.Add(neighbour);
+                // Both the blocking unit's tile and the pushed unit's final tile take
+                // damage.
+                tilesToDamage.Add(tileObjective);
+
+                return new Modules.Commands.ModuleAttackInPositionCommand(0, tilesToDamage, attacker, neighbour.myEntity.GetTileCoordinates());
+            }
+        }
+
+        return null;
     }
 
     void DrawLineRenderer()
@@ -296,26 +304,53 @@
     public override void Revert()
     {
         if (lineRendererPreviewObject != null)
+        {
             GameObject.Destroy(lineRendererPreviewObject);
+            lineRendererPreviewObject = null;
+        }
 
         if (phantomCommand != null)
+        {
             phantomCommand.Revert();
+            phantomCommand = null;
+        }
 
         for(int i = 0; i < healthPackCommands.Count; i++)
         {
             healthPackCommands[i].Revert();
         }
+        // Cleared so a second Revert, or a Revert after a new Preview, does not undo these again.
+        healthPackCommands.Clear();
 
         if (movementCoroutine != null)
+        {
             attacker.StopCoroutine(movementCoroutine);
-
-        // The position is restored before the collision command is reverted.
+            movementCoroutine = null;
+        }
+
+        // A push stopped half way leaves the transform between tiles, so it is put back on the
+        // original tile together with the logical position.
+        if (pushInProgress && characterToMove != null)
+        {
+            TileBehaviour originalTile = attacker.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition(originalPosition);
+            characterToMove.transform.position = originalTile.myEntity.GetTileCoordinatesInVector3();
+        }
+        pushInProgress = false;
+
+        // The position is restored before the collision commands are reverted.
         if (characterToMove != null)
             characterToMove.UpdateCharacterPositionInExecute(originalPosition);
 
         if(commandsToExecuteIfUnitCollision != null)
         {
             commandsToExecuteIfUnitCollision.Revert();
+            commandsToExecuteIfUnitCollision = null;
+        }
+
+        if(commandsToPreviewIfUnitCollision != null)
+        {
+            commandsToPreviewIfUnitCollision.Revert();
+            commandsToPreviewIfUnitCollision = null;
         }
     }
 }
